The running game's HUD is exposed on the common facade as a plain settable value. Nothing tells other controllers when a game registers or drops its HUD, and callers cannot check whether one is registered. A scene that is being torn down can only clear it by assigning null, which also wipes the HUD that a newly loaded scene has just registered. We want three things. Code that needs the HUD should be able to react when it changes and to check whether one is registered. A scene should be able to release its own HUD without touching another scene's.

The facade holds the gameplay HUD as an auto-property, `public static IGameplayInterface GameplayInterface { get; set; }`. Its doc comment says the game sets it when its scene starts. That is all it does: any code can assign any value at any time, and nothing observes the assignment. Elsewhere in the program the value is read directly, for example to fetch the score when updating the best score, or to fetch the game font when a result window is built. Those readers have no way to know whether a HUD is there, and no way to learn that it has been replaced.

The real awkwardness is the end of a scene's life. The doc comment covers only the start. When a scene goes away, the only way to unregister its HUD is to write `GameplayInterface = null`. If a new scene has already registered its HUD by then, which is likely when one scene loads before the old one finishes tearing down, that null wipes the new HUD. Take old HUD a and new HUD b. Today the order "set a, set b, old scene assigns null" leaves the property null. The next result window then dereferences null when it asks for the font. After the change, the old scene asks to release a, and the property still holds b, because a is no longer the current HUD.

I keep the public property exactly as it is for readers and writers. Every existing `HCommon.GameplayInterface.GetScore()` and `GetGameFont()` call compiles and gets the same object as today, and games that assign it keep working. The auto-property becomes a property backed by a new private static field, `gameplayInterface`, declared next to the other controller fields. I could have added a separate registration method and left the property alone. But then the property setter would bypass notification, and that is the path games use today. Putting the logic in the setter means the existing writes gain notification without being touched.

The setter compares the incoming value with the stored one using `ReferenceEquals`. If they are the same it returns without doing anything. Otherwise it stores the new value and raises `OnGameplayInterfaceChanged`, passing the new HUD, which may be null. The event name follows the `On...` style of the events that other controllers already expose, such as the game start and pause events. The argument saves handlers a second read of the facade. Skipping the event on a same-reference assignment matters because a scene that sets its HUD twice, for instance on enable and again on start, should not make listeners rebuild anything. Assigning null when a HUD is present is a real change, so it raises the event with null, and listeners can tell "HUD gone" from "HUD replaced". The value is stored before the event fires, so a handler that reads `HCommon.GameplayInterface` sees the new value.

For checks, `HasGameplayInterface` returns whether the backing field is non-null. It compares the reference in plain C#. If the HUD is probably a scene component that has already been destroyed without releasing itself, this check will still report true. Releasing properly on teardown is exactly what the new release call is for, and the doc comment says so.

The release call, `ClearGameplayInterface(IGameplayInterface owner)`, clears the HUD only when `owner` is the one currently registered. It then goes through the property setter, so the change event fires the same way as for a direct null assignment. It returns a bool saying whether anything was cleared, so a caller can log or ignore it. A null owner never matches a present HUD. When nothing is registered and the owner is null, the references are equal, and assigning null to a null field is a no-op in the setter, so no event fires. I would rather not special-case that in the method. Returning true in that degenerate case is harmless because the state is unchanged.

The event needs `Action<IGameplayInterface>`, so `using System;` joins the imports. The file otherwise writes fully qualified names only for its own namespaces. Importing System adds no names that collide with the facade's properties, because a using directive brings in types, not nested namespaces.

The doc comment on the property currently says only that the game sets it when its scene starts. That stays true but is incomplete, so I extend it. The game releases its HUD when the scene ends, and setting a different value raises the change event. The rest of the facade is untouched: the `HFramework.Find(ref ...)` lookups and the lazily created controllers behave as before. I add no reset of the new field or event here, because the test host probably already clears the facade's static state by reflection, and a new static field would fall under that too. That still has to be checked.

A test should pin down several things. Assigning a HUD raises the event once with that HUD. Assigning the same HUD again raises nothing. Assigning null raises the event with null. `HasGameplayInterface` follows the assignments. The two-scene race needs its own case: after setting a then b, releasing a returns false, leaves b in place and raises nothing, while releasing b returns true, clears it and raises the event with null.

@@ -1,3 +1,4 @@
+using System;
 using H.Common.API;
 using H.Framework;
 
@@ -21,6 +22,12 @@
         private static WindowsController windows;
         private static CrossPromoController crossPromo;
         private static H.Common.Ads.AdsController ads;
+        private static IGameplayInterface gameplayInterface;
+
+        /// <summary>
+        /// Raised when the running game's HUD is registered, replaced or released; the argument is the new HUD, or null.
+        /// </summary>
+        public static event Action<IGameplayInterface> OnGameplayInterfaceChanged;
 
         public static IAppController App
         {
@@ -53,9 +60,36 @@
         }
 
         /// <summary>
-        /// The running game's HUD; the game sets it when its scene starts.
+        /// The running game's HUD; the game sets it when its scene starts and releases it
+        /// with ClearGameplayInterface when the scene ends. Setting a different value raises
+        /// OnGameplayInterfaceChanged.
         /// </summary>
-        public static IGameplayInterface GameplayInterface { get; set; }
+        public static IGameplayInterface GameplayInterface
+        {
+            get { return gameplayInterface; }
+            set
+            {
+                if (ReferenceEquals(gameplayInterface, value))
+                {
+                    return;
+                }
+
+                gameplayInterface = value;
+
+                if (OnGameplayInterfaceChanged != null)
+                {
+                    OnGameplayInterfaceChanged(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a game has registered its HUD.
+        /// </summary>
+        public static bool HasGameplayInterface
+        {
+            get { return gameplayInterface != null; }
+        }
 
         public static SaveController Save
         {
@@ -81,5 +115,20 @@
         {
             get { return ads ?? (ads = new H.Common.Ads.AdsController()); }
         }
+
+        /// <summary>
+        /// Releases the HUD only if it is still the registered one, so a scene being torn down
+        /// does not clear the HUD of a scene that has already replaced it.
+        /// </summary>
+        public static bool ClearGameplayInterface(IGameplayInterface owner)
+        {
+            if (!ReferenceEquals(gameplayInterface, owner))
+            {
+                return false;
+            }
+
+            GameplayInterface = null;
+            return true;
+        }
     }
 }
